When LoadContainer cannot take a block's data, it says nothing. A settings record whose device type has no settings class, a record left with no allowed field, and hardware parameters of an unknown structure version all vanish, and DataLoaded is then raised with empty arguments as if the load were complete. An operator may take a partly loaded device for a full one. Handlers of DataLoaded should be able to learn which block addresses lost data and why, one entry per address and cause. What gets stored, and existing handlers, must stay as they are. Blocks excluded by the caller's address list are not losses.

LoadContainer has three spots where data the caller asked for is dropped without a trace. In the field filter, a settings record with no allowed field left is taken out of lstSsc by RemoveAt. In the switch that picks a settings class, a device type without a case falls through, and the null check after the switch then skips the storing. In the hardware parameters part, retGSVer is compared with 0 and with 1, and for any other value the freshly built retHWRPars is simply forgotten.

The only thing a subscriber hears at the end is DataLoaded with a plain new EventArgs(). That object is the same in kind whether every block arrived or half of them fell out. A missing block then looks just like a block that was never in the container, and that is a poor basis for deciding whether the loaded settings can be trusted, for instance when a file comes from equipment newer than this program.

The event is the natural place to tell. It is raised after the whole walk, so the report is complete by then, and its type is EventHandler, which accepts any class derived from EventArgs. I keep that type and pass a richer object. A handler that ignores its second parameter compiles and behaves as before, and one that wants the information casts to ContainerLoadedEventArgs and reads OmittedBlocks. The present code passes a new instance rather than EventArgs.Empty, so no handler can rightly be comparing against Empty either.

I consider two other ways. Throwing at the first unsupported block would turn a partial load that works today into a failed one, and the remaining entries would never be read. Returning the list from LoadContainer would serve only the code that makes the call, while the code that most likely has to show a warning is the one listening to DataLoaded. A property on Device_t holding the last result would be stale state that someone has to remember to reset. An argument object created per call has none of these troubles.

Each entry is a pair of address and reason. The address alone is not enough, because the causes call for different reactions: NoAllowedFields follows from the AllowedSettingsIdents set the container carries, while UnsupportedDevType and UnsupportedStructureVersion mean the program does not know the data. An entry also does not claim that the whole block is absent. One record for an address may be dropped by the field filter while another for the same address is kept, so I word the comments as data that was not stored, not as blocks that do not exist.

Take a settings record at address 33 whose device type has no case in the switch. Under the present lines blockSettings stays null, nothing is added to BlockLoadedSettingsDict, and the handler gets an empty EventArgs. Under the new lines the default case notes address 33 with UnsupportedDevType, blockSettings is still null, nothing is stored, and the handler finds exactly one entry. A second record for address 33 goes through the same switch again, since the address never got into the dictionary, and this is why AddOmittedBlock ignores a pair it already holds.

Now take hardware parameters for address 5 with retGSVer equal to 2. Today neither comparison holds and the parameters disappear. With the new else they are still not stored, but the entry for address 5 with UnsupportedStructureVersion appears. With retGSVer equal to 0 or 1 the same assignments run as before and no entry is made. Empty parameter bytes never reach these comparisons, because they sit under the check of retByteArr.Length, and that is right: there is nothing to lose in that case.

The field filter needs more care than the other two spots, because it removes a record before anything there has asked whether its address is wanted. If I noted every removal, a caller who limits the load to one block would be told about losses in blocks it deliberately left out. So the note is made only when allowedAddrs is null or contains the address. I also leave out records with a zero device type: they are probably mere placeholders that no load would store, and reporting them would be noise.

The filter loop itself keeps its shape. The report goes in just before RemoveAt, and the removal and the step back of j follow as they do now. The address variable is already computed for the record, so there is nothing to derive again. For the switch I prefer a default case to an else on the later null check, since it sits beside the list of known types and whoever adds a type sees both at once.

OmittedBlocks hands out a read-only view, and AddOmittedBlock is internal, so one subscriber cannot alter what the next one sees. The search for an existing pair is linear, which is fine: an address is a byte and there are three reasons, so the list can never hold more than 768 entries. The object is created once before the walk, even when nobody subscribes, and that costs next to nothing. When all goes well the list is empty, never null.

Several comments must follow. The summary on DataLoaded promises empty EventArgs, which becomes false, and the remark by the version check says only that other versions are not stored. The file header mentions the event too, so it gets a word about the arguments. No stored format is touched, because the report is built purely from what the walk meets.

A test should subscribe to DataLoaded and load containers built by hand. It should pin down one entry for two records of an unsupported type at one address, one entry for a structure version of 2, and none for versions 0 and 1. It should check that a record stripped of all its fields is reported when its address is allowed and passed over when it is not. Last, a container with nothing unusual should give an empty list, and a handler that never looks at its arguments should still be called once.

@@ -4,7 +4,8 @@
  * order. SavingSettingsClass records become per-address block settings, and object[] entries
  * tagged with a DeviceSerializerFlags value in element 0 fill the matching dictionaries or fields,
  * but only when the caller's flags include that tag. An optional address list limits which blocks
- * are taken, and DataLoaded is raised once the walk ends. Entry order matters: States records read
+ * are taken, and DataLoaded is raised once the walk ends, with arguments that list the blocks whose
+ * data could not be taken. Entry order matters: States records read
  * properties loaded earlier, and the settings renumbering pass runs only after the last settings
  * record.
  */
@@ -37,6 +38,9 @@
 			if ( allowedAddrs != null)
 				allowedAddrs.Add(0);			
 
+			// Collects the blocks whose data is dropped during the walk and goes to DataLoaded.
+			var loadedArgs = new ContainerLoadedEventArgs();
+
 			for (int i = 0; i < container.Info.Length; i++)
 			{
 				var typeAsObj = container.Info[i];
@@ -87,6 +91,11 @@
 							{
 								// A record with no allowed field left is dropped, which empties
 								// the list, so the storing step below is skipped for it.
+								// Only blocks the caller wanted are reported as omitted.
+								if (((allowedAddrs == null) || (allowedAddrs.Contains(address)))
+									&& ((int)sscObj.DevType != 0))
+									loadedArgs.AddOmittedBlock(address, BlockOmitReason.NoAllowedFields);
+
 								lstSsc.RemoveAt(j);
 								j--;
 							}
@@ -130,6 +139,8 @@
 									blockSettings = new BlockSettingsCommon(address, lstSsc); break;
 								case t_cbnt_ntwrk_dev_type.CCM:
 									blockSettings = new BlockSettingsCCM(address, lstSsc); break;
+								default:
+									loadedArgs.AddOmittedBlock(address, BlockOmitReason.UnsupportedDevType); break;
 							}
 							if (blockSettings != null)
 							{
@@ -251,11 +262,14 @@
 									// The generalized settings version chooses where the
 									// parameters go. Version 0 goes to BlockLoadedSettingsDict and
 									// replaces any settings at that address, version 1 goes to
-									// BlockHWRParametersDict, and any other version is not stored.
+									// BlockHWRParametersDict, and any other version is not stored
+									// but reported as omitted.
 									if (retGSVer == 0)
 										BlockLoadedSettingsDict[address] = retHWRPars;
 									else if (retGSVer == 1)
 										BlockHWRParametersDict[address] = retHWRPars;
+									else
+										loadedArgs.AddOmittedBlock(address, BlockOmitReason.UnsupportedStructureVersion);
 								}
 							}
 						}
@@ -475,12 +489,61 @@
 
 			// DataLoaded is raised once after all entries, even if no entry matched the flags.
 			if (DataLoaded != null)
-				DataLoaded(this, new EventArgs());
-		}
-		/// <summary>
-		/// DataLoaded is raised at the end of LoadContainer, with empty EventArgs.
+				DataLoaded(this, loadedArgs);
+		}
+		/// <summary>
+		/// DataLoaded is raised at the end of LoadContainer. Its arguments are a
+		/// ContainerLoadedEventArgs, which lists the blocks whose data was not stored.
 		/// </summary>
 		public event EventHandler DataLoaded;
+
+		/// <summary>
+		/// Why data requested for a block was not stored by LoadContainer.
+		/// </summary>
+		public enum BlockOmitReason
+		{
+			/// <summary>A settings record has no field from AllowedSettingsIdents.</summary>
+			NoAllowedFields,
+			/// <summary>There is no block settings class for the device type.</summary>
+			UnsupportedDevType,
+			/// <summary>The generalized settings version of the parameters is unknown.</summary>
+			UnsupportedStructureVersion
+		}
+
+		/// <summary>
+		/// A block address with the reason why some of its data was not stored.
+		/// </summary>
+		public class OmittedBlock
+		{
+			public byte Address { get; private set; }
+			public BlockOmitReason Reason { get; private set; }
+
+			public OmittedBlock(byte address, BlockOmitReason reason)
+			{
+				Address = address;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Arguments of DataLoaded. OmittedBlocks is empty when nothing was dropped.
+		/// </summary>
+		public class ContainerLoadedEventArgs : EventArgs
+		{
+			private readonly List<OmittedBlock> omittedBlocks = new List<OmittedBlock>();
+
+			public IList<OmittedBlock> OmittedBlocks
+			{
+				get { return omittedBlocks.AsReadOnly(); }
+			}
+
+			// Several records of one block may fail alike, so each pair is kept only once.
+			internal void AddOmittedBlock(byte address, BlockOmitReason reason)
+			{
+				if (!omittedBlocks.Any(o => (o.Address == address) && (o.Reason == reason)))
+					omittedBlocks.Add(new OmittedBlock(address, reason));
+			}
+		}
 		
 		/// <summary>
 		/// Only loaded settings, hardware parameters, structure versions, the specification and FPA
